An aggregate feed carries an ordered list of expressions, but expressions can only be put on it or taken off it one at a time. Anyone who already holds several, such as a set chosen by a user, has to break the fluent style and write a loop, both when building the aggregate and when changing it later. Let callers create an aggregate from several expressions, and add or remove several in one step, keeping the given order. Passing nothing must not bring the list into being. Existing calls must keep working exactly as they do.

The aggregate's whole job is to hold an ordered list of expressions, and its fluent surface is built around single items. `Expression(expression)` makes sure the list exists, adds one item and returns the aggregate; the removing counterpart calls `_expressions.Remove(expression)` when the field is not null and also returns the aggregate. That suits a definition whose expressions are known when the code is written. A count definition elsewhere in the program does just this, with `new AggregateDef().Expression(new expression.Count())`.

It suits a caller with a variable number of expressions much less. Such a caller has to create the aggregate, keep it in a local, loop over the expressions and only then carry on. The chain the class is designed for breaks at exactly the point where an aggregate becomes interesting, namely when it carries more than one expression. Construction has the same gap: one constructor takes nothing and the other takes stored properties, so there is no way to say at birth what the aggregate computes.

I want three things: a batch add, a batch remove and a constructor that takes expressions. For the two methods I accept both a sequence and a plain argument list, because some callers hold a list and others want to write the items out. The argument-list form only casts to `IEnumerable<Expression>` and hands over to the other, so each operation has one real implementation.

Naming needs some care. Overloading `Expressions` would read nicely, but that member carries `[Bindable(true)]`, which suggests that something finds it through reflection, and a lookup by name alone can become ambiguous once a second method has the same name. I have not checked how binding does its lookup, so I would rather leave the name alone. `AddExpressions` and `RemoveExpressions` are distinct, and the latter follows the existing `RemoveExpression`.

Inside the batch methods I go through the existing single-item methods instead of touching `_expressions` directly. That keeps the rules about the list in one place: adding creates it when needed, removing leaves a null field alone. It also gives the right result for an empty batch. If I prepared the list up front and then looped, adding nothing would still create the list and its stored node, and a definition could differ from an untouched one for no reason. With the loop, zero items means zero calls and the field stays null.

Take a count `c` and a sum `s` that arrive together in a list. Today the caller writes `Expression(c)` and `Expression(s)`, or a loop with the same effect, and the aggregate holds `c` then `s`. With the new method, `new AggregateDef().AddExpressions(list)` makes those same two calls in that order, so the result is the same `c`, `s`, and the expression is still chainable. `new AggregateDef(c, s)` ends in the same state, since it runs the parameterless constructor first and then adds the batch.

The trap is a sequence that reads the aggregate's own list. The natural way to empty an aggregate is to pass it what it already holds, and iterating that while removing from it would disturb the iteration: with `c` and `s` held, taking out `c` changes the list before `s` is reached. I therefore copy the input into a `List<Expression>` before the first change. For that example the copy holds `c` and `s`, both get removed, and nothing depends on how the live collection reacts to being changed mid-loop. The add side copies for the same reason, as a lazy query over the aggregate could otherwise feed on its own output. The collection interface is probably enumerable, but the copy is right for any sequence either way.

The copy also settles the null sequence. The `List<T>` constructor throws `ArgumentNullException` for a null source, so a bad call fails before any expression has moved, even on an aggregate that has no list yet. Null elements get no special treatment: they reach the single-item methods just as a null passed there today does, and I see no reason for the batch to be stricter than the call it repeats.

The new constructor must not disturb the existing ones. `new AggregateDef()` still binds to the parameterless form, because C# prefers that over an expanded `params` form. Rebuilding from stored properties passes a property collection, which does not convert to an expression array. The one source-level difference is a bare `null` literal, which now fits both reference-typed constructors and needs a cast; that is probably never written, since it means constructing from no properties at all. Nothing changes in what is stored: the feed name and the `Expressions` node stay as they are.

The header comment ties creation of the list to the first `Expression` call, so I reword it to cover batches, and the note on the field should mention that an empty batch leaves it as it is. Tests should pin the order after a batch add onto an aggregate that already has an expression, the equivalence of the constructor with chained calls, an empty batch on a fresh aggregate leaving no `Expressions` node, and the removal of everything by passing the aggregate's own list. One more should check that a null sequence throws and leaves the existing expressions in place.

@@ -1,10 +1,11 @@
 /*
  * Describes an aggregate feed: an entity feed that carries an ordered list of expressions such as
- * Count or Sum, kept under an "Expressions" property node. The list is created lazily by the first
- * Expression call or by prepare, or it is rebuilt in onPropertiesSet, where each stored child
- * becomes an expression through ExpressionFactory. Readers get OrderedHelper's empty list until
- * then.
+ * Count or Sum, kept under an "Expressions" property node. Expressions are added one at a time or
+ * as a batch. The list is created lazily by the first expression added or by prepare, or it is
+ * rebuilt in onPropertiesSet, where each stored child becomes an expression through
+ * ExpressionFactory. Readers get OrderedHelper's empty list until then.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using alnevan.galnelio.collection;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Stays null until an expression is added, prepare runs, or loaded properties contain an
-        /// Expressions node.
+        /// Expressions node. Adding an empty batch leaves it as it is.
         /// </summary>
         private PropertiedCollection<Expression> _expressions;
 
@@ -29,6 +30,25 @@
             createExpressions();
             _expressions.Add(expression);
             return this;
+        }
+
+        /// <summary>
+        /// Adds every given expression, in the order given. An empty batch does not create the list.
+        /// </summary>
+        public AggregateDef AddExpressions(IEnumerable<Expression> expressions)
+        {
+            // Copied first, since the sequence may read the very list that is being added to.
+            foreach (var expression in new List<Expression>(expressions))
+            {
+                Expression(expression);
+            }
+
+            return this;
+        }
+
+        public AggregateDef AddExpressions(params Expression[] expressions)
+        {
+            return AddExpressions((IEnumerable<Expression>)expressions);
         }
 
         [Bindable(true)]
@@ -47,6 +67,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every given expression. The aggregate's own expressions may be passed to empty it.
+        /// </summary>
+        public AggregateDef RemoveExpressions(IEnumerable<Expression> expressions)
+        {
+            // Copied first, since the sequence may read the very list that is being removed from.
+            foreach (var expression in new List<Expression>(expressions))
+            {
+                RemoveExpression(expression);
+            }
+
+            return this;
+        }
+
+        public AggregateDef RemoveExpressions(params Expression[] expressions)
+        {
+            return RemoveExpressions((IEnumerable<Expression>)expressions);
+        }
+
         private void createExpressions()
         {
             if (_expressions == null)
@@ -60,6 +99,15 @@
         public AggregateDef()
             : base(Names.Aggregate)
         { }
+
+        /// <summary>
+        /// Starts the aggregate with the given expressions, in the order given.
+        /// </summary>
+        public AggregateDef(params Expression[] expressions)
+            : this()
+        {
+            AddExpressions(expressions);
+        }
 
         public AggregateDef(PropertyCollection properties)
             : base(properties)
